When an existing web clash set holds a clash test that has since been deleted from the document, Run & Publish says "A selected clash test is no longer in this document." The user never selected that test and cannot deselect it, so the message leads nowhere. The check should name this case, say how many such tests are missing, and point to the way out.

`ValidateExclusions` builds a set of the live test ids and makes three checks. The first returns an error when a required test is also excluded. The second returns an error when nothing is left to publish. The last returns "A selected clash test is no longer in this document." if any id in `EffectiveTestIds` is missing from the live set. `EffectiveTestIds` joins `TestIds` with `RequiredTestIds` and then subtracts the exclusions, so the required tests always reach that last check. As a result, a required test that has been deleted from the document is reported with the same text as a test the user picked and that later went away. For a required test the text is wrong. The user did not choose it, and the first check already forbids leaving it out. The user cannot act on the message from the selection list. The only fixes are to restore the test in the document or to publish to a new clash set.

I want a separate check for required tests, placed after the exclusion check and before the empty-selection check. I keep the exclusion check first because it describes a choice the user made, and its text and order should not change. I put the new check before "Select at least one" because an unexcluded required test always leaves `EffectiveTestIds` non-empty. That check therefore cannot fire in this case, and the order between the two makes no difference. I count missing required tests over `Distinct()` ids so that a duplicate in `RequiredTestIds` does not inflate the number. I word the message in the singular for one test and give the count for more than one. Stopping the user is not enough on its own. The message also has to say which two actions resolve the problem.

I also thought about reporting the missing ids in `EffectiveTestIds` through a separate method. Callers only use the returned string today, so a clearer message within the same method covers the need without adding surface. The final check stays as it is. It still catches chosen tests from `TestIds` that have vanished, and its message stays correct for them. I also store the required list in a local so the exclusion check and the new check read it the same way. The doc comments on `RequiredTestIds` and on `ValidateExclusions` then need to mention that required tests must still exist in the document.

Take an example where `RequiredTestIds` = {a}, `TestIds` = {b}, no exclusions, and the live ids = {b}. The present code gets past the first two checks and then returns "A selected clash test is no longer in this document." The new code returns "A test already in the web clash set is no longer in this document. Restore it or publish to a new clash set." With `RequiredTestIds` = {a, a, c} and no live ids, the new code reports "2 tests already in the web clash set …". A test should pin down four things: these two messages; that excluding a required test still yields the exclusion message even when that test is also missing; that an empty selection with no required tests still yields "Select at least one clash test to publish."; and that a vanished chosen test in `TestIds` still yields the old "selected" text.

A null `liveTestIds` already becomes an empty set. With required tests present, the new message now appears in that case instead of the generic one. That outcome is consistent, because an empty live set means none of the required tests exist.

@@ -60,7 +60,7 @@
         public List<string> ContextModels { get; set; } = new List<string>();
         public ContextLibraryPlan ContextPlan { get; set; }
         public List<Guid> TestIds { get; set; } = new List<Guid>();
-        /// <summary>Tests the existing clash set already holds; they cannot be left out.</summary>
+        /// <summary>Tests the existing clash set already holds; they cannot be left out and must still be in the document.</summary>
         public List<Guid> RequiredTestIds { get; set; }
         public List<Guid> ExcludedTestIds { get; set; } = new List<Guid>();
         public string PendingSetId { get; set; }
@@ -71,12 +71,22 @@
 
         public IEnumerable<Guid> EffectiveTestIds => TestIds.Concat(RequiredTestIds ?? new List<Guid>()).Except(ExcludedTestIds ?? new List<Guid>());
 
-        /// <summary>Why the chosen tests cannot be published against the document's tests, or null.</summary>
+        /// <summary>
+        /// Why the chosen tests cannot be published against the document's tests, or null.
+        /// Tests the existing clash set already holds are reported separately when the document has lost them,
+        /// because the user cannot deselect them.
+        /// </summary>
         public string ValidateExclusions(IEnumerable<Guid> liveTestIds)
         {
             var live = new HashSet<Guid>(liveTestIds ?? Enumerable.Empty<Guid>());
-            if ((RequiredTestIds ?? new List<Guid>()).Any(id => ExcludedTestIds?.Contains(id) == true))
+            var required = RequiredTestIds ?? new List<Guid>();
+            if (required.Any(id => ExcludedTestIds?.Contains(id) == true))
                 return "Tests already in the web clash set cannot be left out.";
+            var missingRequired = required.Distinct().Count(id => !live.Contains(id));
+            if (missingRequired > 0)
+                return missingRequired == 1
+                    ? "A test already in the web clash set is no longer in this document. Restore it or publish to a new clash set."
+                    : missingRequired + " tests already in the web clash set are no longer in this document. Restore them or publish to a new clash set.";
             if (!EffectiveTestIds.Any()) return "Select at least one clash test to publish.";
             return EffectiveTestIds.All(live.Contains) ? null : "A selected clash test is no longer in this document.";
         }
